Smooth scrolling a product details list to its last index asks for a position one past the final item, because the requested index is always moved forward by one without regard to the list's length. Such a request should bring the last item into view. An empty list should simply stay put. Every index whose shifted position exists must keep scrolling exactly where it does today.

SmoothScrollToPosition raises the index it receives by one, to agree with what the other platforms use, and hands the result straight to the scroller as TargetPosition. Nothing compares that result with the number of items. The shift is intended, but it moves the valid range too: an index that is fine before it can point beyond the end after it. The scroller is then started for an item that does not exist, and where the list comes to rest is left to whatever RecyclerView does with such a target.

Take a list of five items, at positions 0 to 4. Index 3 becomes 4 today, which is the last item, and that is correct. Index 4 becomes 5, and there is nothing at 5. A list with a single item is worse off, since index 0 already becomes 1. With the shifted value capped at ItemCount - 1, index 3 still gives 4, index 4 gives 4 as well, and index 0 in the single-item list gives 0.

Dropping the shift would also keep the last index in range, but it would move every other request by one item. Two activities install this layout manager on their lists, and their calls probably rely on the present numbering, so the shift has to stay and only its overflow needs handling. The method also receives a RecyclerView.State with its own item count, but I prefer the layout manager's ItemCount: it reflects the attached adapter, whereas the state may still describe the previous layout pass if items have just been added. I put the shift and the cap together in a small private method, so that the rule about positions reads in one place and the override is left with starting the scroll.

The empty list needs separate treatment. There the last position works out as -1, which is not a target a scroller can be started with, so capping alone would swap one bad target for another. Returning before a scroller is created is the sensible result, because there is no item to show. At the lower end I leave things alone: -1 still becomes 0 on a list that has items, and that is the only index that reaches the very first item when there are several. A caller may depend on it, so I do not treat it as an error. Lower values on a non-empty list pass through the cap as they do now.

A test should pin the target position for a list of five: index 0 gives 1, index 3 gives 4, index 4 gives 4, and -1 gives 0. It should also cover a single item with index 0, and check that an empty list starts no scroll at all. The comment about other platforms has to travel with the shift, since that is the line it explains.

@@ -24,12 +24,30 @@
         /// </summary>
         public override void SmoothScrollToPosition(RecyclerView recyclerView, RecyclerView.State state, int position)
         {
-            // +1 to always be in line with what other OS'es use
-            position++;
+            // An empty list has no item that could be brought into view
+            if (ItemCount == 0)
+            {
+                return;
+            }
 
             var smoothScroller = new ProductDetailsSmoothScroller(recyclerView.Context, this);
-            smoothScroller.TargetPosition = position;
+            smoothScroller.TargetPosition = GetTargetPosition(position);
             StartSmoothScroll(smoothScroller);
+        }
+
+        /// <summary>
+        /// Translates the index passed by a caller into the position of the item to scroll to.
+        /// The result never lies past the last item, so the list must not be empty.
+        /// </summary>
+        private int GetTargetPosition(int position)
+        {
+            // +1 to always be in line with what other OS'es use
+            var shiftedPosition = position + 1;
+            var lastPosition = ItemCount - 1;
+
+            // The shift moves the last index past the end of the list, where there is no item
+            // to find, so the last item is the furthest possible target.
+            return Math.Min(shiftedPosition, lastPosition);
         }
 
         /// <summary>
